A cinematic character can only reach its next stop or the end of its path by walking there in real time. When a player skips a cutscene, or a scene needs a character already in place, there is no way to finish the walk immediately. The character should be able to jump straight to its next stop, or to the end of its path. Every waypoint passed on the way should still apply its effects in path order, so speed, visibility, timeline and end-of-path handling end up as if the walk had played out.

Today a leg moves in three steps. `Move` reads the current waypoint's flags. When the waypoint is a teleport, or the next waypoint sits on the same coordinate, it calls `ArrivedAtWaypoint` directly. Otherwise it clears `inWaiting`, and the child's `CineMovement`, run from `Update` every frame, walks the character until it calls `CheckForArrival`. `ArrivedAtWaypoint` places the character through `SetPositionToNextWaypoint` and advances the indices through `SetUpWaypoints`. It then either halts, for a stop or the end of the path, or chains straight into `Move` again. The only way to get past a non-instant leg is to wait for the frames to run.

Nothing in the base class lets outside code cut that short. A skip has to produce the same end state as the normal walk: the character at the right waypoint, the speed, hide and reveal flags applied, the timeline paused or continued where the waypoints say, and `EndOfPath` called when the path runs out. Setting the position alone would leave `curIndex`, `nextIndex` and the waypoint fields pointing at the old leg, and it would skip every side effect that `SetUpWaypoints` and `ArrivedAtWaypoint` trigger.

The code already has the mechanism a skip needs. Instant arrivals chain recursively through `ArrivedAtWaypoint` and `Move`, and each step runs every waypoint flag in order. So a skip is the normal chain with every leg treated as instant. I add a protected `skipping` field. `Move` arrives at once when either `TeleportAtDepart` or `skipping` is true. The order inside `Move` stays as it is: the pause-timeline check and the speed change still come before the arrival. A skipped stretch therefore fires the same calls in the same order as a walked one, only within a single call stack.

I do not duplicate the walk in a separate loop that calls `SetPositionToNextWaypoint` and `SetUpWaypoints` by hand. That loop would have to copy the stop, end-of-path, speed and reveal handling from `ArrivedAtWaypoint`, and the two copies would drift apart. Routing through the existing methods keeps one definition of what arriving means. It also respects the subclass overrides: the hooks the NPC and player controllers override, such as `SetPositionToNextWaypoint` and `EndOfPath`, still run on each skipped step.

There are two useful targets, and I offer both as public calls. `SkipToNextStop` finishes the current leg and keeps going through waypoints that don't stop, so it ends where the character would next wait anyway. `SkipToEndOfPath` also runs past stop waypoints. For that I add a second protected field, `skipPastStops`. The halting condition in `ArrivedAtWaypoint` becomes `(curWaypoint.StopAtWaypoint() && !skipPastStops) || endOfPath`, so during such a skip only the end of the path halts the chain. Both public calls go through one protected `RunSkip(bool pastStops)`. It sets the two flags, starts the chain and clears them again. Because the whole chain runs synchronously, the flags are true only for the duration of that call and never leak into later frames.

How the chain starts depends on the state. While walking (`inWaiting` false), `RunSkip` calls `ArrivedAtWaypoint`, exactly as `CheckForArrival` would on a real arrival. While waiting, it calls `Move`, exactly as the outside code that resumes the character would. This waiting state covers a stop and also the initial state before the first `Move`, since `inWaiting` starts true. `SkipToNextStop` does nothing while waiting or once `endOfPath` is set: a waiting character is already at a stop, and starting it would be a departure, not a skip. `SkipToEndOfPath` accepts the waiting case, because passing stops is its purpose, and does nothing only once the path has ended.

The `endOfPath` guard matters. After the last `SetUpWaypoints`, `nextIndex` equals `waypointCount`, and the next-waypoint fields keep their old values. Calling `Move` or `ArrivedAtWaypoint` again from there would place the character from a stale next waypoint and advance `curIndex` past the last waypoint. `GetNextCineWaypoint` would then be asked for an index outside the path, which probably fails. Both skips return early in that state. Like `Move`, they assume the controller has already been set up through `SetUpCineController`; before that `curWaypoint` is null.

Here is a worked example. Take a path of four waypoints, 0 to 3, where only waypoint 2 has `StopAtWaypoint`, and the character is walking the leg from 0 to 1. Today it has to walk to 1, chain into `Move` and walk to 2, where it waits. With `SkipToNextStop`, `ArrivedAtWaypoint` places it at 1 and `SetUpWaypoints` moves to `curIndex` 1 and `nextIndex` 2. Waypoint 1 does not stop, so `Move` runs. Because `skipping` is set, it arrives at once: the character is placed at 2, the indices become 2 and 3, and the stop halts the chain with `inWaiting` true. Both legs finish in one call, and the end state is what the walk would have produced.

Continuing from there with `SkipToEndOfPath`, the character is waiting, so `RunSkip` calls `Move`. It arrives at once and is placed at waypoint 3. `SetUpWaypoints` raises `nextIndex` to 4, which equals `waypointCount`, so `endOfPath` becomes true and the child's `EndOfPath` runs. `ArrivedAtWaypoint` then halts on `endOfPath`. If instead `SkipToEndOfPath` had been called during the first leg, the stop at 2 would not halt the chain, because `skipPastStops` is true. The character would go on to 3 in the same call.

Side effects along the way keep their order. If a waypoint alters speed and a later one ends the altered speed, `AlterSpeed` and `NormalSpeed` both fire, and the character ends at normal speed, as it would after walking. Timeline pauses and continues interleave in path order. A pause at a departure followed by a `PlayTimeline` at a later waypoint therefore still leaves the timeline running. Expression bubbles are set and cleared in order as well. The subclasses may want to suppress their visuals during a skip, and `skipping` is protected so they can check it. That is probably worth doing later in the player and NPC controllers, but the base behaviour is correct without it.

Recursion depth is one `Move` and one `ArrivedAtWaypoint` frame per skipped waypoint. The existing code already recurses this way for runs of instant arrivals, and cinematic paths are short, so I see no need for an iterative rewrite.

Some comments need updating. The summary on `Move` lists what arrives at once, and it now has to include a skip in progress. The comment above the stop check has to say that a skip to the end runs past stops. The comment in the chaining branch should note that during a skip every arrival is instant, so the whole stretch runs in one call. Without these updates the comments would describe a narrower behaviour than the code has.

Nothing callers do today changes. `skipping` and `skipPastStops` are false whenever no skip is running, so `TeleportAtDepart() || skipping` reduces to the old test. The stop condition likewise reduces to `StopAtWaypoint() || endOfPath`. `CheckForArrival`, `SetUpCineController` and every overridable hook keep their signatures and behaviour, and the subclasses compile unchanged.

A test should pin down several things. First, the stop and end cases in the example: final `curIndex`, `inWaiting` true, and `EndOfPath` called exactly once. Second, `SkipToNextStop` while waiting at a stop leaves every field untouched, and both skips are no-ops once `endOfPath` is set. Third, the flags are false again after any skip. Fourth, a speed change followed by an end-of-speed waypoint inside a skipped stretch calls `AlterSpeed` and then `NormalSpeed`, in that order.

@@ -21,6 +21,16 @@
     /// True until the first Move. CheckForArrival ignores arrival while this is set.
     /// </summary>
     protected bool inWaiting=true;
+    /// <summary>
+    /// True only while a skip runs. Move then arrives at once instead of walking, so the skipped
+    /// legs all finish within the one call.
+    /// </summary>
+    protected bool skipping;
+    /// <summary>
+    /// True only while a skip to the end of the path runs. Stop waypoints are then passed and only
+    /// the end of the path makes the character wait.
+    /// </summary>
+    protected bool skipPastStops;
 
     void Update()
     {
@@ -84,8 +94,8 @@
     }
 
     /// <summary>
-    /// Starts the leg from the current waypoint. A teleport, or a next waypoint at the same
-    /// coordinate (Vector3 == allows a tiny tolerance), arrives at once instead of walking.
+    /// Starts the leg from the current waypoint. A teleport, a skip in progress, or a next waypoint
+    /// at the same coordinate (Vector3 == allows a tiny tolerance), arrives at once instead of walking.
     /// </summary>
     public virtual void Move()
     {
@@ -98,7 +108,7 @@
         {
             AlterSpeed(curWaypoint.AlterSpeed());
         }
-        if (curWaypoint.TeleportAtDepart())
+        if (curWaypoint.TeleportAtDepart() || skipping)
         {
             ArrivedAtWaypoint();
         }
@@ -115,6 +125,52 @@
         }
     }
 
+    /// <summary>
+    /// Places the character at once at the next waypoint where it stops. Every waypoint passed on the
+    /// way still applies its flags in path order. Does nothing unless the character is walking a leg.
+    /// </summary>
+    public void SkipToNextStop()
+    {
+        if (inWaiting || endOfPath)
+        {
+            return;
+        }
+        RunSkip(false);
+    }
+
+    /// <summary>
+    /// Places the character at once at the end of the path, passing stop waypoints as well. Works both
+    /// while walking and while waiting at a stop. Does nothing once the path has ended.
+    /// </summary>
+    public void SkipToEndOfPath()
+    {
+        if (endOfPath)
+        {
+            return;
+        }
+        RunSkip(true);
+    }
+
+    /// <summary>
+    /// Runs the usual arrival chain with every leg arriving at once. A waiting character departs
+    /// through Move, a walking one arrives through ArrivedAtWaypoint, as they would without the skip.
+    /// </summary>
+    protected void RunSkip(bool pastStops)
+    {
+        skipping = true;
+        skipPastStops = pastStops;
+        if (inWaiting)
+        {
+            Move();
+        }
+        else
+        {
+            ArrivedAtWaypoint();
+        }
+        skipping = false;
+        skipPastStops = false;
+    }
+
     //Overriden in child classes to set the cine character's new position based upon the waypoint they've just arrived at
     protected virtual void SetPositionToNextWaypoint()
     {
@@ -158,15 +214,17 @@
         {
             EndHideCharacter();
         }
-        // A stop or the end of the path makes the character wait for the next Move call.
-        if (curWaypoint.StopAtWaypoint() || endOfPath)
+        // A stop or the end of the path makes the character wait for the next Move call. A skip to
+        // the end of the path runs past stops, so only the end halts it.
+        if ((curWaypoint.StopAtWaypoint() && !skipPastStops) || endOfPath)
         {
             inWaiting = true;
             OverrideFocus();
         } else
         {
             // Waypoints that don't stop chain straight into the next Move, so consecutive instant
-            // arrivals run recursively in the same frame.
+            // arrivals run recursively in the same frame. During a skip every arrival is instant, so
+            // the whole skipped stretch runs in one call.
             Move();
         }
     }
